The placement hint in the level editor ignores what the player does. Both of its lines stay up until a fixed time has passed, so the advice to drag an object remains after one has been placed. The advice to tap it for a colour can also disappear just as it becomes useful. Let the hint follow the player: once the first object is on the map, the first line should fade away on its own, and the second should stay readable for at least a few seconds more. A player who places nothing should see the hint as today.

The hint is driven purely by time at present. `InitComplete` checks that the map is free, starts the coroutine that shows the hint and schedules `MakeDeliverInvisible` eight seconds later. After that check nothing asks about the map again, and both fade loops write one shared colour to both lines. The two lines therefore always appear and disappear together, whatever the player has done in the meantime.

That is awkward because the lines describe two successive steps. The first is about getting an object onto the map, the second about tapping it to choose a colour. Once an object is down, the first line is finished and the second has just become relevant. With a fixed timer, a player who places an object after seven seconds has one second before the colour advice starts to fade, while one who places it after three seconds keeps looking at advice already followed.

The simplest answer would be to call `MakeDeliverInvisible` as soon as the map stops being free. I reject that, because it takes the colour line away at the very moment it applies. Lengthening the fixed eight seconds doesn't help either: it keeps the stale first line up even longer. The lines need separate endings, with the first one triggered by the map and the second given a minimum time after that trigger.

The file already has the right mechanism for this: a callback added to `Actions` that runs each step and removes itself when done. I add one that waits for `player.map.IsMapFree()` to turn false, and another that fades only the first line. The waiting callback joins `Actions` together with the fade-in, after the one-second pause. It uses the same map query as the initial check, so "placed" means the same as it does there. Whether an object still being dragged already counts as occupying the map depends on that method and should be checked in the editor; most likely only a dropped one does.

The first line's fade needs its own start time. `startTime1` belongs to the fade of the whole hint, and resetting it during the fade-in would restart the second line's fade as well. It also needs its own starting colour, since the object may arrive while the hint is still appearing. Say the fade-in is half done at that point: the line's colour is halfway between `disactiveTextColor` and `activeTextColor`. Starting from `activeTextColor` would make it jump brighter before dimming, so I read the material's current colour and fade from there to `disactiveTextColor` over the usual `startTime1Duration`.

The two existing loops then have to leave the first line alone once an object is placed. Without that, the fade-in would keep writing its colour to the first line in each step, only for the new fade to overwrite it. Worse, the final fade-out begins at `activeTextColor`, so it would flash the vanished line back to full strength before hiding it again. A single flag, `firstObjectPlaced`, guards the first line in both loops, while the second line is written exactly as before.

For the second line I record when the hint is due to hide and compare that with a minimum of four seconds after placement. If an object lands three seconds after the check, five seconds remain, which is enough, so the fade-out still begins at eight. If it lands at seven seconds, only one remains; the pending call is cancelled and scheduled four seconds ahead, so the fade-out begins at about eleven. Under the present lines both cases start the fade-out at eight, and both lines go together. The deadline can only move later, never earlier.

An object placed during the initial one-second pause is also covered. The fade-in runs first in that step and sets the first line to roughly its inactive colour, then the waiting callback sees the occupied map and takes that line over. It effectively never appears, while the second line fades in normally. At the other end, `MakeDeliverInvisible` removes the waiting callback, so an object placed during the final fade neither splits the lines nor reschedules anything. Because the minimum of four seconds exceeds the one-second fade, the first line is always finished before the general fade-out begins.

Polling the map each step costs something, but only while the hint waits for a first object, and it ends at placement or when the hint starts to hide. The map query probably walks a small grid, which is acceptable for a few seconds in the editor. An event raised by the map would be cleaner, yet it would need changes outside this class for the sake of one hint. If the player removes the object again, the first line stays hidden, which seems right, since they have already shown that they know the step.

A test should pin down four cases: nothing placed, where both lines begin fading at eight seconds; placement at three seconds, where the first line fades within about a second and the second keeps its original deadline; placement at seven, where the second holds until about eleven; and placement halfway through the fade-in, where the first line's colour never moves back towards active. In the placement cases it should also confirm that the first line stays at `disactiveTextColor` throughout the final fade-out.

@@ -3,6 +3,8 @@
  * otherwise the object destroys itself. About half a second after start it positions the hint,
  * waits one second, then adds a per-step fade-in to Actions. Eight seconds after the check, a
  * fade-out is added the same way. Each fade removes itself once its time runs out.
+ * If the player places a first object before that, the first line fades out at once, and the
+ * second line stays for at least line2MinDuration seconds more.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	public Color activeTextColor;
 	private float startTime1;
 	private float startTime1Duration = 1f;
+	// Seconds from the check to the fade-out of the hint.
+	private float visibleDuration = 8f;
+	// Shortest time the second line stays up after the first object is placed.
+	private float line2MinDuration = 4f;
+	private float hideTime;
+	private bool firstObjectPlaced = false;
+	private float line1FadeStartTime;
+	private Color line1FadeStartColor;
 	private Settings settings;
 	public Player player;
 
@@ -31,7 +41,8 @@
 	public override void InitComplete() {	
 		if(settings.playType == Settings.LevelPlayType.EDIT && player.map.IsMapFree()) {
 			StartCoroutine(MakeDeliverVisible());
-			Invoke("MakeDeliverInvisible", 8f);
+			hideTime = Time.time + visibleDuration;
+			Invoke("MakeDeliverInvisible", visibleDuration);
 		}else {
 			DestroyObject(this.gameObject);
 		}
@@ -58,6 +69,7 @@
 		yield return new WaitForSeconds(1);
 		startTime1 = Time.time;
 		Actions += MakeDeliverVisibleUpdateLoop;
+		Actions += WaitForFirstObjectUpdateLoop;
 	}
 	
 	private void MakeDeliverVisibleUpdateLoop() {		
@@ -65,21 +77,54 @@
 		// a colour halfway between the two, and the callback removes itself once the fraction
 		// passes 1.
 		Color newColor = Color.Lerp(disactiveTextColor, activeTextColor, (Time.time - startTime1)/startTime1Duration);
-		deliverLine1.renderer.material.color = newColor;	
+		if (!firstObjectPlaced) {
+			deliverLine1.renderer.material.color = newColor;
+		}
 		deliverLine2.renderer.material.color = newColor;
 		if (((Time.time - startTime1)/startTime1Duration) > 1.0f) {
 			Actions -= MakeDeliverVisibleUpdateLoop;
 		}
 	}
 	
+	// Waits until the map is no longer free, then hides the "drag an object" line and makes sure
+	// the "choose color" line can still be read.
+	private void WaitForFirstObjectUpdateLoop () {
+		if (player.map.IsMapFree()) {
+			return;
+		}
+		Actions -= WaitForFirstObjectUpdateLoop;
+		firstObjectPlaced = true;
+		line1FadeStartTime = Time.time;
+		// The fade-in may still be running, so the fade starts from the colour shown now.
+		line1FadeStartColor = deliverLine1.renderer.material.color;
+		Actions += HideDeliverLine1UpdateLoop;
+		
+		if (hideTime - Time.time < line2MinDuration) {
+			CancelInvoke("MakeDeliverInvisible");
+			Invoke("MakeDeliverInvisible", line2MinDuration);
+		}
+	}
+	
+	private void HideDeliverLine1UpdateLoop () {
+		float fraction = (Time.time - line1FadeStartTime)/startTime1Duration;
+		deliverLine1.renderer.material.color = Color.Lerp(line1FadeStartColor, disactiveTextColor, fraction);
+		if (fraction > 1.0f) {
+			Actions -= HideDeliverLine1UpdateLoop;
+		}
+	}
+	
 	private void MakeDeliverInvisible () {
+		Actions -= WaitForFirstObjectUpdateLoop;
 		startTime1 = Time.time;
 		Actions += MakeDeliverInvisibleUpdateLoop;
 	}
 	
 	private void MakeDeliverInvisibleUpdateLoop () {		
 		Color newColor = Color.Lerp(activeTextColor, disactiveTextColor, (Time.time - startTime1)/startTime1Duration);
-		deliverLine1.renderer.material.color = newColor;	
+		// A first line that is already hidden must not flash back to the active colour.
+		if (!firstObjectPlaced) {
+			deliverLine1.renderer.material.color = newColor;
+		}
 		deliverLine2.renderer.material.color = newColor;
 		if (((Time.time - startTime1)/startTime1Duration) > 1.0f) {
 			Actions -= MakeDeliverInvisibleUpdateLoop;
